Commands built on this base class cannot take part in a transaction that the caller has started. The connection is the only thing a caller can hand over, and the statements the base runs never carry a transaction, so providers that insist on one refuse the work, and a script cannot be committed or rolled back together with other changes. Let callers supply their own transaction, have the base's statement runner use it, and give derived commands the same means for commands they build themselves. A finished or foreign transaction must be rejected before any SQL runs. Callers who supply none must notice no difference.

The only state a caller can give this class is Connection. RunCommand validates it, asks it for a command, sets CommandText and calls ExecuteNonQuery. Nothing ever touches the command's Transaction property, so a caller who has begun a transaction on that same connection has no way to pass it along. The gap is in the base itself: the command is created and disposed inside RunCommand, so a derived class cannot reach it to fix the matter either.

How much this hurts depends on the provider. SQLite works at connection level, so a command on a connection with an open transaction is in it anyway. The Firebird provider, like several other ADO.NET providers, probably refuses to execute a command without a transaction while the connection has a pending one. That matters here because FbScriptCommand sends its statements through RunCommand, and a script is just the kind of work one wants to commit or roll back as a whole.

I want a public virtual Transaction property next to Connection, typed as IDbTransaction. A second type parameter for the transaction would be stricter, but it would break every class that derives from the base with one type argument. An extra argument on RunCommand would not help either, because that method is protected and the caller of a command object never sees it. A property also follows the existing ownership rule: the caller assigns it, and the base neither commits, rolls back nor disposes it.

Another option is for the base to begin a transaction of its own around the statements. I reject that because it changes what existing callers get, and because VacuumCommand passes "VACUUM" to RunCommand, which SQLite does not allow inside a transaction. With an optional property that defaults to null, such a statement keeps running exactly as it does now unless somebody deliberately supplies a transaction.

The check belongs in ValidateConnection, after the null and state tests. By ADO.NET convention a transaction's Connection becomes null once it is committed or rolled back, and otherwise it is the connection that began it. At that point our own Connection is known to be non-null, so one ReferenceEquals comparison catches both the finished and the foreign case. Derived commands that call ValidateConnection directly get the rejection too. The message is a literal in this class, since the resource texts used beside it speak of an unset property and a connection state, and neither fits.

Command creation moves into a protected CreateCommand, which validates, creates the command and assigns Transaction only when one is set. Leaving the property alone otherwise matters: assigning null could overwrite something a wrapping connection has put there itself. The assignment can throw if a provider dislikes the transaction type, and then nobody else holds the command, so CreateCommand disposes it before rethrowing. Derived classes that build their own commands probably call the connection directly and will not enlist until they switch to this helper, so the property's comment has to say so plainly.

Take an open connection, a transaction begun on it, and the text "DELETE FROM t". Under the present lines the command goes to the provider with its Transaction unset, and a strict provider turns it down. Under the new lines the comparison succeeds, the command carries the caller's transaction, and a later rollback undoes the delete. If the caller commits first and then runs "DELETE FROM t" again with the same transaction still assigned, its Connection is null, the comparison fails, and InvalidOperationException is raised before a command exists. The caller has to clear or replace the property, which is better than the statement quietly running outside the transaction.

The order of checks in RunCommand stays as it is: blank text still raises ArgumentException first, then the connection is checked, and the transaction comes last. One limit I accept is a wrapping connection whose transactions report the inner connection; the reference comparison rejects that pair. Such a wrapper should report itself, and letting a mismatch through would defeat the check.

Tests should pin that the command receives the very transaction instance that was assigned, and that its Transaction is never set when the property is null. They should also pin that a transaction with a null Connection, or with another connection, raises InvalidOperationException and that CreateCommand on the connection is not called. One more should make the Transaction setter throw and confirm that the command is disposed and the original exception reaches the caller. Fake IDbConnection, IDbTransaction and IDbCommand objects are enough for all of these.

@@ -2,7 +2,8 @@
  * Base for the command classes: it holds a connection of the chosen provider type and offers
  * guarded helpers that check that connection before SQL runs. Callers assign Connection and open
  * it themselves, and the base never opens, closes or disposes it. RunCommand creates and disposes
- * its own command object for each call.
+ * its own command object for each call. Callers may also assign a Transaction they began on that
+ * connection; the base enlists its commands in it but never commits, rolls back or disposes it.
  */
 using System;
 using System.Data;
@@ -17,9 +18,17 @@
         public virtual TConnection Connection { get; set; }
 
         /// <summary>
+        /// Optional transaction, begun by the caller on Connection, for the commands that come from
+        /// CreateCommand; a command that a derived class creates in another way is not enlisted.
+        /// Clear or replace it after commit or rollback, because a finished transaction is rejected.
+        /// </summary>
+        public virtual IDbTransaction Transaction { get; set; }
+
+        /// <summary>
         /// Throws InvalidOperationException when Connection is null or in any state other than
         /// Open, so a Closed, Connecting or Broken connection is rejected before any command is
-        /// created.
+        /// created. The same exception is thrown when Transaction is set but is already finished or
+        /// belongs to another connection.
         /// </summary>
         protected internal void ValidateConnection()
         {
@@ -32,6 +41,37 @@
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ConnectionInvalidState,
                     ConnectionState.Open, Connection.State));
+            }
+
+            // A finished transaction reports no connection, so this covers that case as well.
+            if (Transaction != null && !ReferenceEquals(Transaction.Connection, Connection))
+            {
+                throw new InvalidOperationException("The Transaction property must hold an active transaction of the current connection.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the connection and returns a new command on it, enlisted in Transaction when
+        /// one is set. The caller owns the command and has to dispose it.
+        /// </summary>
+        protected IDbCommand CreateCommand()
+        {
+            ValidateConnection();
+
+            var command = Connection.CreateCommand();
+            try
+            {
+                if (Transaction != null)
+                {
+                    command.Transaction = Transaction;
+                }
+
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
             }
         }
 
@@ -65,9 +105,7 @@
                 throw new ArgumentException(Resources.Exception_NoStatementsFound, "commandText");
             }
 
-            ValidateConnection();
-
-            using (var command = Connection.CreateCommand())
+            using (var command = CreateCommand())
             {
                 command.CommandText = commandText;
                 command.ExecuteNonQuery();
